Removing firewall rules by name gives up at the first name that fails. Every name after it is left untouched, and the caller learns about only one problem. When a product is being unprovisioned, that leaves rules behind that could have been removed, and each rerun uncovers just one more failure.

Callers should be able to ask for all names to be attempted, and then get a single error that covers every name that failed. This must be opt-in: anyone who does not ask for it keeps today's stop-at-first-failure behaviour. Cancelling must still stop the work in either case.

RemoveFirewallRules walks the given names in order and calls DoRemoveAllMatchingFirewallRules for each. Nothing in the loop catches an exception, so the comment above it is accurate: the first failing name throws and the remaining names are not processed. For a cleanup operation that is a poor fit. The names are independent of each other, and a rule that cannot be removed says little about whether the next one can.

Take the names A, B and C, where removing B fails. Today A's rules go, the exception for B leaves the method, and C is never attempted. If C would fail too, the caller does not find that out until B is sorted out and the operation runs again. With the new behaviour requested, A and C are both handled and one ProvisioningException arrives at the end, reporting a count of 1 and a line that starts with "B: ". If C fails as well, the count is 2 and both names have their own line.

I make this an optional last parameter, continueOnFailure, which defaults to false. The unprovisioning step calls the method with an array of names, two out variables and CancellationToken.None, and that call keeps compiling and keeps its present meaning. Making the new behaviour unconditional would be shorter, but it would change when the exception arrives and what it says for a caller that never asked for that. Whether the unprovisioning step should pass true is a separate decision for that step.

The other candidate was to turn failures into entries in the warnings output and return normally. I decide against it because a caller that only looks for exceptions would take a partly failed removal for a success. Throwing after the loop keeps failure as failure and only postpones it. The details belong in the exception message itself, because a caller that declares its out variables inside the call may not be able to read them once the method has thrown.

For the catch I use an exception filter, when (continueOnFailure), and not a catch that rethrows. With the option off the filter is false, the exception is never caught here, and it reaches the caller as the same object with its stack trace intact. With it on I catch Exception and not just ProvisioningException, since the firewall handler probably can let other exception types through as well, and one of those should not end the run either. Such an exception need not mention the rule name, so I put the name in front of each entry. For a ProvisioningException the name may then appear twice in a line, which is harmless.

Cancellation needs care, because a broad catch could easily swallow it. The ThrowIfCancellationRequested call stays in front of the try block, so an OperationCanceledException leaves the loop whatever the option says. The price is that failures collected before the cancellation are not reported. I accept that: the caller has abandoned the operation, and cancellation should not change into a different error. The info messages of names already handled are still added to the same list as they go.

Building the combined message goes into a small private method, which does nothing when the list is empty. An empty sequence of names, or a run where every name succeeds, therefore ends as quietly as it does now, with either value of the option. With the option off the list can never fill, so calling the method is harmless there too. The summary of the method and the comment above the loop both need to state the two modes, since the present comment would only be true for the default.

A test should pin down four things: with the default, a failing B stops the run before C and its exception arrives unchanged; with the option on, C is attempted after B and the final ProvisioningException names B; two failures give a count of 2 with both names in order; and a token cancelled between names yields OperationCanceledException even when a failure has been collected. I still have to check how the firewall handler can be replaced in a test, as that decides whether these can run without touching real rules.

@@ -88,13 +88,19 @@
         }
 
         /// <summary>
-        /// Removes all matching firewall rules.
+        /// Removes all matching firewall rules. By default, the first name whose rules cannot be removed
+        /// ends the operation; <paramref name="continueOnFailure"/> lets all names be attempted first.
         /// </summary>
         /// <param name="firewallRuleNames">The names to match on.</param>
         /// <param name="infos">Information messages from removing.</param>
         /// <param name="warnings">Hints for the caller of the operation.</param>
         /// <param name="cancellationToken">A token which can be used to cancel running this operation.</param>
-        public static void RemoveFirewallRules(IEnumerable<string> firewallRuleNames, out IReadOnlyCollection<string> infos, out IReadOnlyCollection<string> warnings, CancellationToken cancellationToken)
+        /// <param name="continueOnFailure">
+        /// <c>true</c> to attempt every name and report all failures in one exception at the end;
+        /// <c>false</c> to stop at the first failure.
+        /// </param>
+        /// <exception cref="OperationCanceledException">The operation was cancelled via <paramref name="cancellationToken"/>.</exception>
+        public static void RemoveFirewallRules(IEnumerable<string> firewallRuleNames, out IReadOnlyCollection<string> infos, out IReadOnlyCollection<string> warnings, CancellationToken cancellationToken, bool continueOnFailure = false)
         {
             Assertion.NotNull(firewallRuleNames, nameof(firewallRuleNames));
 
@@ -124,13 +130,25 @@
             }
 
             // The names are read only after the firewall check; an empty sequence removes nothing.
-            // The first failing name throws and the remaining names are not processed.
+            // Without continueOnFailure, the first failing name throws and the remaining names are
+            // not processed. With it, failures are collected and thrown together after the loop.
+            var removalFailures = new List<string>();
             foreach (string firewallRuleName in firewallRuleNames)
             {
+                // Kept outside the try block, so cancelling stops the loop in both modes.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                DoRemoveAllMatchingFirewallRules(firewallHandler, firewallRuleName, localInfos);
+                try
+                {
+                    DoRemoveAllMatchingFirewallRules(firewallHandler, firewallRuleName, localInfos);
+                }
+                catch (Exception ruleRemovingException) when (continueOnFailure)
+                {
+                    removalFailures.Add(string.Format("{0}: {1}", firewallRuleName, ruleRemovingException.ToLogMessage()));
+                }
             }
+
+            ThrowIfAnyRemovalFailed(removalFailures);
         }
 
         /// <summary>
@@ -153,5 +171,17 @@
                 infoMessages.Add(string.Format("Removed {0} existing Windows firewall rule(s) for current firewall rule name: {1}.", removedFirewallRules, firewallRuleName));
             }
         }
+
+        /// <summary>
+        /// Reports all collected removal failures in a single exception, one line per failed name.
+        /// Does nothing if there are none.
+        /// </summary>
+        private static void ThrowIfAnyRemovalFailed(List<string> removalFailures)
+        {
+            if (removalFailures.Count > 0)
+            {
+                throw new ProvisioningException(string.Format("Cannot remove matching Windows firewall rules for {0} firewall rule name(s):{1}{2}", removalFailures.Count, Environment.NewLine, string.Join(Environment.NewLine, removalFailures)));
+            }
+        }
     }
 }
